Tray tabs always come out in the sort order of their ScrollData IDs compared as plain strings. A tray whose steps are numbered "1", "2" … "10" shows "10" right after "1", and there is no way to simply keep the order in which the ScrollData elements are written in the tray XML. Content authors need a per-tray setting to ask for numeric-aware ordering ("2" before "10") or for XML document order. Trays that do not use the setting must keep exactly today's order, and an unrecognised value should stop the load, as a bad boolean does.

Today every StepScrollData read from a tray element goes into m_ScrollDatas, a SortedDictionary<string, StepScrollData> keyed by scrollData.ID and built with no comparer. It therefore uses the default string comparer for its keys. The comment on the field says so plainly: IDs "10" and "2" come out as "10" then "2". The controller hands this dictionary straight to its data controller through InitTrayData(trayData.ScrollDatas), so the dictionary's enumeration order is the tab order the player sees. Nothing in the XML can influence it.

The fix has to keep the ScrollDatas property's type. The controller receives a SortedDictionary<string, StepScrollData>, and changing that to a list or an ordered dictionary would break that call and probably the data controller behind it. A SortedDictionary can, however, be built with any IComparer<string>. So the order can be chosen by choosing the comparer, and everything downstream keeps iterating a SortedDictionary as before.

I am adding one optional tray attribute, scrollDataOrder, with three accepted values. "id" is today's behaviour. "natural" compares runs of digits by numeric value. "document" keeps the order of the ScrollData elements in the XML. When the attribute is absent, m_ScrollDatas is never replaced, so existing trays keep the exact dictionary they have today, including the default comparer. I deliberately do not make natural order the new default. That would quietly reorder tabs in trays that may depend on the current order.

The attribute is parsed inside the existing attribute block, right after AutoScrollOnOpened. That is before the GetElementsByTagName loop that calls LoadScrollData, so the comparer is in place before any ScrollData is added. A new virtual ApplyScrollDataOrder builds the comparer and rebuilds m_ScrollDatas with the SortedDictionary constructor that takes an existing dictionary plus a comparer. Copying rather than starting empty matters only if a subclass has put entries in before calling the base loader. CircularTrayData derives from this class and overrides may do unusual things, so copying is the cheaper guarantee. The method is virtual and the comparers are protected nested classes so that subclass can reuse or extend them.

Unknown values throw a FormatException that names the attribute and the value. The file already treats a malformed boolean the same way, since bool.Parse throws and stops the tray from loading, so a typo in the order name should fail just as loudly instead of silently falling back. Matching ignores case and surrounding whitespace, which is about as lenient as bool.Parse is.

The natural comparer walks both strings together. When both sides are at an ASCII digit, it takes the full digit run on each side and strips leading zeros. It then compares first by the length of what is left and then ordinally, which gives numeric order without parsing, so there is no overflow on very long IDs. Other characters are compared one by one by code point. If one string runs out first, it sorts first. I limit digits to '0'–'9' rather than char.IsDigit, because other Unicode digit characters would give digit runs whose value the length comparison does not capture.

The most important edge case in the natural comparer is two different keys comparing equal. "02" and "2" have the same numeric run. If Compare returned 0 for them, SortedDictionary would treat them as the same key, and Add would throw a duplicate-key exception for IDs that are actually distinct. The comparer therefore ends with string.CompareOrdinal on the whole strings once everything else ties, so it returns 0 only for identical strings. "02" then sorts before "2" because '0' is below '2'. Leading-zero runs such as "0" and "00" both strip to an empty run and are separated by that same final tie-break.

Document order needs state, because XML position is not a property of the ID. The DocumentOrderComparer keeps a Dictionary<string, int> of positions, and Register gives each new ID the next index. LoadScrollData registers scrollData.ID just before m_ScrollDatas.Add. The comparer is kept in m_DocumentOrderComparer, which stays null unless document order was asked for, so the other modes skip the call. When document mode is selected, any IDs already in the dictionary are registered first, in their current order, so the copy starts out consistent.

A SortedDictionary must never see its comparer change the relative order of keys already in the tree. Registration is safe here. A key is registered only before it is inserted, and Register ignores IDs it already knows. A duplicate ID therefore keeps its first position, and Add still throws exactly as it does today; the comment about duplicates stays true. Keys that were never registered, such as an arbitrary lookup key passed to TryGetValue, sort after every registered key and are compared among themselves with the same default string comparer. Any two keys therefore always have one stable answer.

Take a tray whose XML lists ScrollData IDs "2", "10", "1". Today, and with scrollDataOrder="id" or no attribute, ScrollDatas enumerates "1", "10", "2". With "natural" it enumerates "1", "2", "10". With "document" it enumerates "2", "10", "1". For a second case, IDs "step9" and "step10" come out as "step10", "step9" today and as "step9", "step10" under natural order, because the shared prefix compares equal and then the digit run "9" is shorter than "10".

Some code is untouched. The null-element behaviour stays as it is: the attribute block is still guarded, and GetElementsByTagName still runs on a null element and throws, so that comment remains correct. The comment on m_ScrollDatas does become false, since the order is no longer always the plain string order. I am rewriting it to describe the default and the two alternatives, and I am extending the ScrollDatas property summary so callers learn that the order is configurable.

If a subclass overrides LoadScrollData without calling the base, document mode will not register that subclass's IDs. Those keys then fall into the "unknown" bucket and come out in default string order after any registered ones. That is a graceful fallback, not a crash. Whether CircularTrayData does this still has to be checked, and it probably either calls base or does not override LoadScrollData at all.

The callers keep compiling unchanged. TrayName, TrayPrefabName, TrayDefaultSelection, AutoScrollOnOpened and ScrollDatas keep their names and types. Step still constructs TrayData from a SecurityElement. Only trays whose XML carries the new attribute see a different tab order, and that difference is exactly what the attribute requests.

A test should pin down a few things. With no attribute, ScrollDatas keys come out in the same order as before. "natural" orders "1", "2", "10" and keeps "02" and "2" as two separate entries. "document" reproduces the XML order "2", "10", "1", and two ScrollData elements with the same ID still throw under every mode. A value such as "random" throws a FormatException. It is also worth checking that ContainsKey and TryGetValue find every loaded ID under each comparer, and that an ID not in the tray is correctly reported as missing under document order.

@@ -21,6 +21,10 @@
 	protected const string PREFAB_PATH_ATTRIBUTE_TAG = "prefab";
 	protected const string TABS_PREFAB_ATTRIBUTE_TAG = "tabsPrefab";
 	protected const string ELEMENT_SCROLLDATA = "ScrollData";
+	protected const string TRAY_SCROLLDATA_ORDER_ATTRIBUTE = "scrollDataOrder";
+	protected const string SCROLLDATA_ORDER_BY_ID = "id";
+	protected const string SCROLLDATA_ORDER_NATURAL = "natural";
+	protected const string SCROLLDATA_ORDER_DOCUMENT = "document";
 	#endregion
 	
 	#region Protected Members
@@ -34,10 +38,16 @@
 	protected string m_TrayTabsPrefabPath = string.Empty;
 	
 	/// <summary>
-	/// Keyed by StepScrollData.ID and sorted by that string, so tab order follows ID order, not XML
-	/// order: IDs "10" and "2" come out as "10" then "2".
+	/// Keyed by StepScrollData.ID. By default the keys are sorted as plain strings, so IDs "10" and "2"
+	/// come out as "10" then "2". The tray's scrollDataOrder attribute can ask for "natural" order
+	/// ("2" then "10") or "document" order (the order of the ScrollData elements in the XML).
 	/// </summary>
 	protected SortedDictionary<string, StepScrollData> m_ScrollDatas = new SortedDictionary<string, StepScrollData>();
+
+	/// <summary>
+	/// Only set when document order is asked for; remembers the XML position of each ID as it is read.
+	/// </summary>
+	protected DocumentOrderComparer m_DocumentOrderComparer;
 	
 	protected string m_TrayName = string.Empty;
 
@@ -63,7 +73,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the StepScrollData of all the steps contained in the tray.
+	/// Gets the StepScrollData of all the steps contained in the tray, in the order asked for by the
+	/// tray's scrollDataOrder attribute (plain string order of the IDs when it is absent).
 	/// </summary>
 	/// <value>The StepScrollData.</value>
 	public SortedDictionary<string, StepScrollData> ScrollDatas
@@ -182,6 +193,11 @@
 			if (trayElement.Attributes.ContainsKey(TRAY_AUTO_SCROLL_ON_OPENED_ATTRIBUTE))
 			{
 				m_AutoScrollOnOpened = bool.Parse(trayElement.Attribute(TRAY_AUTO_SCROLL_ON_OPENED_ATTRIBUTE));
+			}
+
+			if (trayElement.Attributes.ContainsKey(TRAY_SCROLLDATA_ORDER_ATTRIBUTE))
+			{
+				ApplyScrollDataOrder(trayElement.Attribute(TRAY_SCROLLDATA_ORDER_ATTRIBUTE));
 			}
 		}
 		
@@ -207,10 +223,170 @@
 		{
 			StepScrollData scrollData = new StepScrollData(scrollDataElement);
 			
+			if (m_DocumentOrderComparer != null)
+			{
+				// Remember where this ID stands in the XML before it enters the sorted dictionary.
+				m_DocumentOrderComparer.Register(scrollData.ID);
+			}
+			
 			// Dictionary.Add throws on a duplicate ID, so two ScrollData elements with the same ID
 			// stop the load.
 			m_ScrollDatas.Add(scrollData.ID, scrollData);
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds the scroll data dictionary with the order named by the scrollDataOrder attribute.
+	/// An unknown value throws and stops the tray from loading, like a malformed boolean attribute.
+	/// </summary>
+	/// <param name="order">Order name: "id", "natural" or "document", ignoring case.</param>
+	protected virtual void ApplyScrollDataOrder(string order)
+	{
+		string orderName = (order == null) ? string.Empty : order.Trim();
+		IComparer<string> comparer;
+		m_DocumentOrderComparer = null;
+
+		if (string.Equals(orderName, SCROLLDATA_ORDER_BY_ID, StringComparison.OrdinalIgnoreCase))
+		{
+			comparer = Comparer<string>.Default;
+		}
+		else if (string.Equals(orderName, SCROLLDATA_ORDER_NATURAL, StringComparison.OrdinalIgnoreCase))
+		{
+			comparer = new NaturalOrderComparer();
+		}
+		else if (string.Equals(orderName, SCROLLDATA_ORDER_DOCUMENT, StringComparison.OrdinalIgnoreCase))
+		{
+			m_DocumentOrderComparer = new DocumentOrderComparer();
+			foreach (string id in m_ScrollDatas.Keys)
+			{
+				m_DocumentOrderComparer.Register(id);
+			}
+			comparer = m_DocumentOrderComparer;
+		}
+		else
+		{
+			throw new FormatException("Unknown " + TRAY_SCROLLDATA_ORDER_ATTRIBUTE + " value: " + order);
+		}
+
+		m_ScrollDatas = new SortedDictionary<string, StepScrollData>(m_ScrollDatas, comparer);
+	}
+	#endregion
+
+	#region Comparers
+	/// <summary>
+	/// Orders IDs so that runs of digits compare by value: "2" comes before "10".
+	/// Different strings never compare equal, so "02" and "2" stay distinct keys.
+	/// </summary>
+	protected class NaturalOrderComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+
+			int ix = 0;
+			int iy = 0;
+			while (ix < x.Length && iy < y.Length)
+			{
+				if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+				{
+					int startX = ix;
+					while (ix < x.Length && IsAsciiDigit(x[ix]))
+					{
+						ix++;
+					}
+					int startY = iy;
+					while (iy < y.Length && IsAsciiDigit(y[iy]))
+					{
+						iy++;
+					}
+
+					string runX = x.Substring(startX, ix - startX).TrimStart('0');
+					string runY = y.Substring(startY, iy - startY).TrimStart('0');
+					if (runX.Length != runY.Length)
+					{
+						return (runX.Length < runY.Length) ? -1 : 1;
+					}
+					int digits = string.CompareOrdinal(runX, runY);
+					if (digits != 0)
+					{
+						return digits;
+					}
+				}
+				else
+				{
+					if (x[ix] != y[iy])
+					{
+						return (x[ix] < y[iy]) ? -1 : 1;
+					}
+					ix++;
+					iy++;
+				}
+			}
+
+			if (ix < x.Length)
+			{
+				return 1;
+			}
+			if (iy < y.Length)
+			{
+				return -1;
+			}
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
+
+	/// <summary>
+	/// Orders IDs by the order in which they were registered. IDs never registered sort after all
+	/// registered ones, using the default string comparison among themselves.
+	/// </summary>
+	protected class DocumentOrderComparer : IComparer<string>
+	{
+		private readonly Dictionary<string, int> m_Positions = new Dictionary<string, int>();
+
+		public void Register(string id)
+		{
+			if (id != null && !m_Positions.ContainsKey(id))
+			{
+				m_Positions.Add(id, m_Positions.Count);
+			}
+		}
+
+		public int Compare(string x, string y)
+		{
+			int posX = -1;
+			int posY = -1;
+			bool knownX = x != null && m_Positions.TryGetValue(x, out posX);
+			bool knownY = y != null && m_Positions.TryGetValue(y, out posY);
+			if (knownX && knownY)
+			{
+				return posX.CompareTo(posY);
+			}
+			if (knownX)
+			{
+				return -1;
+			}
+			if (knownY)
+			{
+				return 1;
+			}
+			return Comparer<string>.Default.Compare(x, y);
+		}
+	}
 	#endregion
 }
